Make loading this table all or nothing. Today rows go into the live table one at a time while the file is still being read. If a pass throws halfway, the rows before the failure stay in place: a reload leaves a mix of old and new values, and a failed first load makes every later attempt report a duplicate key, even when the file has since been corrected. A pass that fails while reading should leave the table exactly as it was. Successful passes must keep their present results, row order, object identity and duplicate-key message.

The loop in _ReloadAll does two jobs at once. For each row it parses the primary key, looks that key up in _dict, and then either calls Reload on the object already there or stores a new one. Reading the file and changing the live table are interleaved, so any exception during the read leaves behind whatever the earlier iterations have already done. Nothing in the method undoes that work, and the using block only disposes the table file.

The first load suffers most. Its duplicate test asks whether the key is in _dict, which means "seen in this pass" only if _dict is empty when the pass starts. The comment on GetInstance says that later calls keep retrying when the strict load throws, because ReloadCount has not risen. Those retries run against a dictionary that already holds rows from the failed attempt, so the test answers a different question from the one it is meant to answer.

Take a file whose keys are 1, 2, 2. On the first attempt the present lines store 1, store 2, and throw with "Key: 2" in the message, which is right. On the second attempt row 1 is found in _dict at once, so the exception says "Key: 1", and key 1 is not repeated anywhere. If someone corrects the file to 1, 2 and tries again, the message is still about key 1. The strict load cannot recover, and it points at the wrong row.

A lenient reload has the quieter form of the same fault. Suppose 1, 2 and 3 are loaded, and the new content has good rows for 1 and 2 and a row 3 whose parsing throws. Today 1 and 2 are refreshed in place, 3 keeps its old values, and the exception leaves before ReloadCount++ and OnReload. Listeners are never told that anything changed, yet two of the three rows did. For values that are tuned together, that mix is worse than either the old set or the new one.

I want each pass split into a reading phase that touches nothing shared and a short applying phase that runs only once every row has parsed. While reading, I keep each row together with a setting object built from it. Building the object is what proves that the row parses, so a bad cell shows up before _dict is involved. I also test for duplicates against the rows collected in this pass, which is the question the strict load really means to ask.

The simplest alternative is to clear _dict when the strict load fails. That cures the false duplicate message but does nothing for a half-applied reload, where clearing would throw away good data. Another option is to fill a fresh dictionary and swap it in. That is atomic, but it replaces every row object, and the comment on _dict promises that a row handed out earlier stays valid and picks up new values. It would also drop keys absent from the new content, which the same comment rules out.

Undoing a partial pass afterwards is no better. It would need a copy of each setting's values before Reload overwrites them, and nothing in these lines offers such a copy. Parsing first needs only what the loop already uses: the constructor that takes a row, ParsePrimaryKey and Reload. The price is that an existing row is parsed twice on a reload, once as a check and once in Reload. For a configuration table I accept that.

Because existing objects must be refreshed in place, the applying phase still calls Reload with the original row. That affects disposal: if the table were disposed straight after reading, a row that depends on it might no longer be usable. I therefore keep every opened table until the rows have been applied and dispose them all in a finally block. I hold them as IDisposable, which the present using statement already shows they convert to. This also covers a TabFilePaths with several entries, since a failure in a later file then leaves rows from earlier files unapplied.

There is one assumption here to check. Keeping rows in a list relies on the table's enumeration yielding a separate TableFileRow for each line, not one object reused throughout. Separate row objects are probably what it gives, but a test with two existing keys and different values settles it: if the object were shared, both settings would end up with the values of the last row.

Repeated keys in a lenient pass need care. Today a file with rows 3, 3 stores the first and then calls Reload with the second, so the second wins. In the new form the second row replaces the contents of the collected entry for key 3, and only that row is applied. The entry keeps the place where the key was first met, so new keys enter _dict in the same sequence as now. The one difference is that an existing row is reloaded once per pass and not once per repeat, with the same final values.

The strict duplicate error keeps its exception type, format string and arguments. For 1, 2, 2 the first attempt still names key 2, and now every retry does too; once the file reads 1, 2 the next attempt succeeds. With the reload example, the failure on row 3 leaves 1 and 2 at their old values, and since ReloadCount and OnReload are also untouched, what listeners believe agrees with what the table holds. The exception still reaches the caller of ReloadAll or ReloadAllWithString.

The guarantee has a limit that I should be honest about. If Reload itself threw on a row that the constructor had just accepted, the applying phase could still stop partway. Both take the same TableFileRow and probably read the same columns, so I do not expect that, but the comments should promise only that a failure while reading changes nothing. A listener that throws from OnReload is a different matter: by then the pass is fully applied and counted, as it is today.

Outside callers should notice nothing on a successful pass. SettingsManager refers to the _instance field, and that stays as it is, as do the signatures of ReloadAll, ReloadAllWithString and _ReloadAll. The comments do need to follow the behaviour: the header, the note on _dict and the one on GetInstance should say that a failed pass leaves nothing behind. The two public reload methods carry no comment at all, and this guarantee is worth stating there.

Tests should pin the failures first. A strict load of 1, 2, 2 should name key 2 twice in a row and then succeed on corrected content. A reload through ReloadAllWithString with a broken last row should throw, leave every earlier value, Count and ReloadCount unchanged, and not call OnReload. For success I would check that a row object obtained before a reload is the same object afterwards with new values, that rows 3, 3 leave the second set, and that keys missing from the content survive.

@@ -2,8 +2,9 @@
  * Loads and caches GameConfigGoodluckSuperfriutConfigSetting rows in a dictionary keyed by the
  * column-0 integer, using the single path in TabFilePaths. GetInstance performs the first load
  * lazily and throws on any repeated key. ReloadAll and ReloadAllWithString run later passes that
- * tolerate repeats and refresh existing rows in place. A completed pass increments ReloadCount,
- * calls OnReload, and logs the row and reload counts.
+ * tolerate repeats and refresh existing rows in place. Every pass parses all of its rows before
+ * it touches the dictionary, so a pass that fails while reading changes nothing. A completed pass
+ * increments ReloadCount, calls OnReload, and logs the row and reload counts.
  */
 namespace AppSettings
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Entries are only added or refreshed, never removed. A row object handed out earlier
-        /// stays valid and picks up new values on reload.
+        /// stays valid and picks up new values on reload. Only _ApplyStagedRows writes here, after
+        /// the whole pass has been parsed.
         /// </summary>
         private Dictionary<int, GameConfigGoodluckSuperfriutConfigSetting> _dict = new Dictionary<int, GameConfigGoodluckSuperfriutConfigSetting>();
         /// <summary>
@@ -43,37 +45,28 @@
         private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
         {
             string[] fileList = TabFilePaths;
-            for (int j = 0; j < fileList.Length; j++)
-            {
-                string file = fileList[j];
-                // A supplied customContent is parsed once per entry in TabFilePaths instead of the
-                // file. With one path here, that means a single parse.
-                using (TableFile table = (customContent == null) ? SettingModule.Get(file, false) : TableFile.LoadFromString(new string[] { customContent }))
-                {
-                    foreach (TableFileRow row in table)
-                    {
-                        int num2 = GameConfigGoodluckSuperfriutConfigSetting.ParsePrimaryKey(row);
-                        GameConfigGoodluckSuperfriutConfigSetting setting = null;
-                        if (this._dict.TryGetValue(num2, out setting))
-                        {
-                            if (throwWhenDuplicatePrimaryKey)
-                            {
-                                // Reached only from the strict load in GetInstance, which never
-                                // passes custom content.
-                                throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", base.GetType().Name, file, num2));
-                            }
-                            // A lenient pass keeps the last row seen for a key: rows 3, 3 leave
-                            // the values of the second.
-                            setting.Reload(row);
-                        }
-                        else
-                        {
-                            setting = new GameConfigGoodluckSuperfriutConfigSetting(row);
-                            // Keying by setting.ID is the same as keying by num2, since both come
-                            // from column 0.
-                            this._dict[setting.ID] = setting;
-                        }
-                    }
+            List<StagedRow> stagedRows = new List<StagedRow>();
+            Dictionary<int, StagedRow> stagedByKey = new Dictionary<int, StagedRow>();
+            // Tables stay open until the rows are applied, because Reload reads the rows again.
+            List<IDisposable> openTables = new List<IDisposable>();
+            try
+            {
+                for (int j = 0; j < fileList.Length; j++)
+                {
+                    string file = fileList[j];
+                    // A supplied customContent is parsed once per entry in TabFilePaths instead of
+                    // the file. With one path here, that means a single parse.
+                    TableFile table = (customContent == null) ? SettingModule.Get(file, false) : TableFile.LoadFromString(new string[] { customContent });
+                    openTables.Add(table);
+                    this._StageTable(table, file, throwWhenDuplicatePrimaryKey, stagedRows, stagedByKey);
+                }
+                this._ApplyStagedRows(stagedRows);
+            }
+            finally
+            {
+                foreach (IDisposable openTable in openTables)
+                {
+                    openTable.Dispose();
                 }
             }
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
@@ -86,6 +79,58 @@
         }
 
         /// <summary>
+        /// Parses every row of one table without touching _dict. Repeats are judged against the
+        /// rows of the current pass only.
+        /// </summary>
+        private void _StageTable(TableFile table, string file, bool throwWhenDuplicatePrimaryKey, List<StagedRow> stagedRows, Dictionary<int, StagedRow> stagedByKey)
+        {
+            foreach (TableFileRow row in table)
+            {
+                int num2 = GameConfigGoodluckSuperfriutConfigSetting.ParsePrimaryKey(row);
+                StagedRow staged = null;
+                if (stagedByKey.TryGetValue(num2, out staged))
+                {
+                    if (throwWhenDuplicatePrimaryKey)
+                    {
+                        // Reached only from the strict load in GetInstance, which never passes
+                        // custom content.
+                        throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", base.GetType().Name, file, num2));
+                    }
+                }
+                else
+                {
+                    staged = new StagedRow();
+                    stagedByKey[num2] = staged;
+                    stagedRows.Add(staged);
+                }
+                // A lenient pass keeps the last row seen for a key, in the place of the first:
+                // rows 3, 3 leave the values of the second.
+                staged.Setting = new GameConfigGoodluckSuperfriutConfigSetting(row);
+                staged.Row = row;
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully parsed pass into _dict, refreshing known rows in place.
+        /// </summary>
+        private void _ApplyStagedRows(List<StagedRow> stagedRows)
+        {
+            foreach (StagedRow staged in stagedRows)
+            {
+                // Setting.ID equals the parsed primary key, since both come from column 0.
+                GameConfigGoodluckSuperfriutConfigSetting setting = null;
+                if (this._dict.TryGetValue(staged.Setting.ID, out setting))
+                {
+                    setting.Reload(staged.Row);
+                }
+                else
+                {
+                    this._dict[staged.Setting.ID] = staged.Setting;
+                }
+            }
+        }
+
+        /// <summary>
         /// Non-generic, so callers receive each row as object and must cast it. Loading is deferred
         /// until enumeration begins.
         /// </summary>
@@ -121,7 +166,8 @@
 
         /// <summary>
         /// ReloadCount rises only after a load completes, so if the strict load throws, later calls
-        /// keep retrying it. An earlier ReloadAll raises the count and skips this strict load.
+        /// keep retrying it. A failed attempt leaves no rows behind, so each retry judges the file
+        /// afresh. An earlier ReloadAll raises the count and skips this strict load.
         /// </summary>
         public static GameConfigGoodluckSuperfriutConfigSettings GetInstance()
         {
@@ -132,11 +178,17 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Reads the file again. If reading throws, every row keeps its present values.
+        /// </summary>
         public void ReloadAll()
         {
             this._ReloadAll(false, null);
         }
 
+        /// <summary>
+        /// Same as ReloadAll, but reads the given table text; null falls back to the file.
+        /// </summary>
         public void ReloadAllWithString(string context)
         {
             this._ReloadAll(false, context);
@@ -154,5 +206,15 @@
         /// Shared across the class. It stays 0 until a pass completes.
         /// </summary>
         public static int ReloadCount { get; private set; }
+
+        /// <summary>
+        /// A parsed row waiting to be applied. Setting is stored for a new key, Row refreshes the
+        /// object of a known one.
+        /// </summary>
+        private sealed class StagedRow
+        {
+            public GameConfigGoodluckSuperfriutConfigSetting Setting;
+            public TableFileRow Row;
+        }
     }
 }
